Exploding particles are retired only when their sprite crosses an edge of the 800x480 screen. A slow particle, or one whose random direction comes out as zero, can hang around for a long time, since gravity never moves it while its mass is zero. Meanwhile it holds its pool slot and stays visible long after the explosion should be over. Callers should be able to give a particle an optional lifetime in seconds. The particle should shrink away near the end of that time and then retire, even if it is still on screen. Existing calls must behave exactly as they do now.

Right now a particle's life ends in exactly one way. `updateExplodingShit` moves it by `Direction*Speed*DeltaTime+Gravity*Mass*DeltaTime` and clears `bActive` only when the scaled 256-px sprite crosses an edge of the 800x480 area. Nothing else ever deactivates it, so how long it lives depends entirely on how fast it drifts toward an edge.

That drift can be very slow. `Mass` is set to 0 in `SpawnExplodingShit`, so the gravity term is always zero and does not help. `Direction` is built from two `Rnd.Next(-100,100)/100f` draws, and both can be 0. `Speed` comes from `Rnd.Next` between the caller's speed bounds, and that can be tiny. Take a particle spawned near the middle of the screen with Speed 0.5. It needs hundreds of seconds to reach an edge. With a zero Direction it never gets there. The callers pool these objects and skip active ones, so a stuck particle also blocks its slot for later explosions.

What I want is an optional lifetime. I will add a trailing optional parameter, `LifeTimeSeconds=0`, to `SpawnExplodingShit`. Existing calls compile unchanged and get 0, which I define as "no limit". That keeps today's behaviour exactly for anyone who does not opt in. I prefer this to a separate overload because the method already has a long parameter list and the default value says plainly what "not passed" means.

I considered simply giving particles a nonzero `Mass` so gravity drags them off screen. That would change every existing explosion, not just the ones that ask for it. It would also lean on the `Gravity+=Gravity*DeltaTime` growth, which is exponential, so the motion would be hard to tune. I also considered a fixed global lifetime, but that is a behaviour change callers did not ask for. Making it opt-in per spawn is the smallest step that addresses the problem.

The particle needs to remember two things: the `Lifetime` it was given and the `Age` it has reached. Both are reset in `SpawnExplodingShit` next to where `scale` is chosen. A negative argument is clamped with `Math.Max(0f, ...)`, so it means "no limit" like 0, and a caller cannot produce a particle that dies before its first update. `System` is already imported, so `Math` needs nothing new.

Just switching `bActive` off when time runs out would make the sprite pop out of existence, which looks wrong for something that exists purely for show. I also store the spawned `scale` as `BaseScale`. Over the final `ShrinkTime` seconds (0.25) the update sets `scale=BaseScale*(remaining/shrinkWindow)`, so the particle shrinks toward nothing as it expires. If the whole lifetime is shorter than 0.25 s, `shrinkWindow` becomes `Lifetime` itself, so the particle shrinks over its entire life. The division is safe because this branch only runs when `Lifetime>0`. I leave the `SetAlpha` and `SetColours` calls alone, because I would rather not guess how their arguments behave.

In the update, the lifetime check goes after `UpdateColours` and before the movement. Once `Age>=Lifetime`, the particle is deactivated and the method returns, so it does not also move and run the edge test in that frame. The early return sits inside `if (bActive)` in a void method, so nothing after it is skipped that matters. Shrinking reduces `128*scale` in the edge test, which makes an edge exit slightly less likely near the end. That does not matter, because the lifetime takes over at that point.

Here are two examples. Take a particle spawned with `LifeTimeSeconds` 1.0, `BaseScale` 0.8 and DeltaTime 0.016. Under the current code it keeps scale 0.8 until it leaves the screen, however long that takes. Under the new code, at Age 0.8 the remaining time is 0.2, which is below the 0.25 window, so scale becomes 0.8*0.8=0.64. Once Age reaches 1.0 the particle is retired wherever it is. The same spawn without the new argument gets Lifetime 0. The `if (Lifetime>0)` block is then skipped entirely, and the particle behaves exactly as today.

One other thing to update is the comment above the edge check. It currently presents the screen edge as the rule for retirement, and with a lifetime that is no longer the only rule. I will add a sentence saying a particle is also retired when its Lifetime runs out. The method summary also gains a description of the new argument, so callers know that 0 or less keeps the old behaviour. The callers in the game loop, the loader and the scene drawing probably need no change, since they iterate the pool or construct particles without touching these fields.

A test should pin down several things. A spawn without the argument stays active past any amount of time as long as it is on screen, for example with Speed bounds of 0. A spawn with lifetime 1.0 is still active at 0.99 s and inactive after the update that takes Age to 1.0. Scale equals BaseScale until the last 0.25 s and then falls linearly. A negative lifetime behaves like 0. A lifetime of 0.1 shrinks from the first frame. Respawning a retired particle resets Age, so it does not inherit the previous particle's expiry.

@@ -17,12 +17,19 @@
 		float Speed;//how fast we go
 		float Mass;
 		Vector2 Gravity;//a general notion of "weight". It represents how quickly we fall
+		float Lifetime;//how many seconds we live for. 0 means we live until we leave the screen
+		float Age;//how many seconds we have been alive since we were spawned
+		float BaseScale;//the scale we were spawned with, so we can shrink from it as we die
+		const float ShrinkTime=0.25f;//how long we take to shrink away at the end of a Lifetime
 	
 	/// <summary>
 	/// Returns false and changes nothing if the particle is already active, so callers can pool
 	/// particles and try the next one.
+	/// LifeTimeSeconds is optional. When it is above 0 the particle shrinks away over its last moments
+	/// and is retired when it runs out, even if it is still on screen. 0 or less keeps the old
+	/// behaviour of living until it leaves the screen.
 	/// </summary>
-	public bool SpawnExplodingShit(Vector2 SpawnLocation, Vector2 GravityDirection, Random Rnd, float ScaleMin , float ScaleMax, float MinSpeed, float MaxSpeed)
+	public bool SpawnExplodingShit(Vector2 SpawnLocation, Vector2 GravityDirection, Random Rnd, float ScaleMin , float ScaleMax, float MinSpeed, float MaxSpeed, float LifeTimeSeconds=0)
 	{
 		bool b=false;
 		if(bActive==false)
@@ -40,6 +47,11 @@
 		// Rnd.Next's upper bound is exclusive, so the scale is in [ScaleMin, ScaleMax) to 0.01
 		// precision, and it needs ScaleMax >= ScaleMin.
 		scale=Rnd.Next((int)(ScaleMin*100),(int)(ScaleMax*100))/100f;
+		BaseScale=scale;
+		
+		// A Lifetime of 0 means "no limit", so a negative value is treated the same way.
+		Age=0;
+		Lifetime=Math.Max(0f,LifeTimeSeconds);
 		Speed=Rnd.Next((int)(MinSpeed*100),(int)(MaxSpeed*100))/100f;
 		
 		Direction=new Vector2(Rnd.Next(-100,100)/100f,Rnd.Next(-100,100)/100f);
@@ -63,6 +75,25 @@
 		if (bActive)
 		{
 			UpdateColours(DeltaTime);
+			
+			//Lifetime
+			if (Lifetime>0)
+			{
+				Age+=DeltaTime;
+				if (Age>=Lifetime)
+				{
+					bActive=false;
+					return;
+				}
+				// Over the last ShrinkTime seconds (or the whole life, if it is shorter) we shrink
+				// from BaseScale down towards 0, so we fade out instead of popping.
+				float shrinkWindow=Math.Min(ShrinkTime,Lifetime);
+				float remaining=Lifetime-Age;
+				if (remaining<shrinkWindow)
+				{
+					scale=BaseScale*(remaining/shrinkWindow);
+				}
+			}
 			//Gravity
 			if(Gravity!=Vector2.Zero)
 			{
@@ -75,7 +106,7 @@
 			
 			
 			// The particle is retired once its 256-px sprite, scaled, crosses any edge of the
-			// 800x480 screen.
+			// 800x480 screen. It is also retired when its Lifetime runs out, above.
 			if ( vLocation.X+(128*scale)>800||
 			     vLocation.X-(128*scale)<0||
 			     vLocation.Y-(128*scale)<0||
